TransferFunctionModel can filter a sampled trace, but it cannot say what that filtering does to a given frequency. Anyone who wants to know the gain or phase lag of a set of poles has to push a test signal through ApplyResponse and measure the result, or repeat the pole arithmetic elsewhere. Let callers ask the model directly for its gain and its phase at one frequency, for a given time resolution, matching the filters that are really applied. Reject frequencies the sampling cannot represent and non-positive time resolutions. Filtered traces and serialized data must stay as they are.

The class describes itself as a transfer function made of weighted first-order low-pass poles, yet the only thing it computes is the filtered trace. Inside the loop each pole gets a coefficient a = exp(-dt/rc), with rc = 1/(2πf), and the filter is built from the denominator [1, -a] and the numerator w(1-a). Those numbers fully determine the gain and phase at every frequency, but they exist only as locals of the loop, so no caller can get at them.

The need follows from that. Someone choosing pole frequencies and weights wants to know how much a component at a certain frequency is attenuated and how far it lags. Today the choices are to filter a long sine and measure its settled part, or to copy the coefficient formula into other code. The first is slow and imprecise, and the second goes wrong silently if the formula here ever changes.

I add two public methods, GetMagnitudeResponse and GetPhaseResponse, each taking a frequency and a time resolution. The magnitude is the ratio of output to input amplitude, and the phase is in radians, negative for a lag. Two plain doubles are enough here, so I do not need a complex number type in the public interface. Both methods go through one private method that sums the complex contributions of the poles.

The main design choice is which transfer function to evaluate. The textbook form w/(1 + jf/fp) is shorter and needs no time resolution, but it describes an analogue filter, while ApplyResponse runs a sampled one. I therefore evaluate w(1-a)/(1 - a·exp(-jθ)), where θ is 2π times the frequency times the time resolution. This is the exact response of the coefficients the loop builds, provided that the filter routine uses the usual recursive convention, which the documented denominator and numerator strongly suggest.

The existing example of a 1 MHz pole at 10 ns steps shows the difference. With weight 1 and a ≈ 0.9391, the sampled filter at 1 MHz has a magnitude of about 0.7072 and a phase of about -0.754 radians. The analogue formula gives 0.7071 and -0.785. At 100 ns steps a drops to about 0.533, and the sampled values become roughly 0.719 and -0.504, while the analogue ones do not move. An answer that ignores the time resolution would thus be clearly wrong for coarse traces.

To keep the two calculations from drifting apart, the coefficient formula must live in one place. I move it into a small static method, GetDecay, and both the filtering loop and the new evaluation call it. The expression keeps its order of operations, and the constant 6.283185307179586 gets the name TwoPi with the same digits. The present numerator factor 1.0 + denominator[1] is 1.0 plus the negated decay, which in floating point equals 1.0 - decay exactly. The filter therefore receives the same coefficients as before, down to the last bit.

The poles have to be added as complex numbers, not as magnitudes, because ApplyResponse sums the pole outputs sample by sample. Two poles with different cutoffs lag by different amounts, so their outputs partly cancel, and adding the two magnitudes would overstate the gain. That is why the shared method returns a real and an imaginary part, and only the public methods turn the sum into a magnitude or an angle. At frequency 0 the angle θ is 0 and each pole contributes exactly its weight up to rounding, so weights of 0.7 and 0.3 give a magnitude of 1.

One degenerate case needs care. If a pole has a cutoff frequency of 0, rc is infinite, the decay is 1 and the numerator is 0, so the filter contributes nothing to the trace. Evaluated literally at frequency 0, the same pole would give 0/0 and turn the whole sum into NaN. I skip any pole whose numerator is 0, which also covers a weight of 0 and agrees with what the filter does. With no poles at all, both sums stay 0, so magnitude and phase are both 0, consistent with the all-zero array that ApplyResponse documents.

The arguments need limits, because a sampled filter says nothing useful outside them. Above half the sampling rate the formula simply repeats itself, and a caller would get a plausible number for a sine that the trace cannot hold. I throw ArgumentOutOfRangeException for a frequency below 0 or above 0.5 / timeResolution, and for a time resolution that is not greater than 0. The conditions are written in negated form so that NaN is rejected too. The limit itself is accepted, and at 10 ns it is 50 MHz.

I leave ApplyResponse without these checks, since adding them there would change what existing callers get. Other code creates this model without arguments, clones it and reads it back from serialized data, and none of that is touched. The header says that the poles are serialized under the key "poles", and I add no instance field, only a constant and methods, so there is nothing new to store or to copy. This is also why the time resolution is a parameter and not a property of the model.

Both new methods are virtual, like ApplyResponse. A derived class that overrides the filtering can then override its description as well. The summary of ApplyResponse gets a sentence pointing to the two methods, and the header comment mentions the new ability, so a reader finds the connection from either side.

A test should pin the 1 MHz example at both time resolutions, the sum of weights at frequency 0, and the zero results for an empty pole collection. The most valuable case filters a long sine through two poles and compares the settled amplitude and lag with the two methods, because it also verifies my assumption about the filter convention. Further cases should cover the accepted limit of 0.5 / timeResolution, a rejected frequency just above it, a time resolution of 0, and a pole with cutoff 0 next to a normal one. For ApplyResponse, comparing its output with stored values from the present formula is enough.

@@ -1,7 +1,7 @@
 /*
  * Models a transfer function as a sum of weighted first-order low-pass poles applied to a sampled
  * trace. The poles are serialized under the key "poles", deep-copied by Clone, and cannot be set
- * to null.
+ * to null. The gain and phase of the sampled filters can also be evaluated at a single frequency.
  */
 namespace Ralsanex.Otdr.Simulation
 {
@@ -73,7 +73,8 @@
 		/// Each pole becomes a one-pole filter with a = exp(-dt/rc), where rc = 1/(2πf),
 		/// denominator [1, -a] and numerator [w(1-a)]. For example, 1 MHz at 10 ns steps gives a ≈
 		/// 0.939. All pole outputs are summed; a single pole's output is returned directly, and
-		/// with no poles an all-zero array of the trace length is returned.
+		/// with no poles an all-zero array of the trace length is returned. The steady-state effect
+		/// on a sine is given by GetMagnitudeResponse and GetPhaseResponse.
 		/// </summary>
 		public virtual double[] ApplyResponse(double[] trace, double timeResolution)
 		{
@@ -81,15 +82,15 @@
 			int count = this.poles.Count;
 			for (int i = 0; i < count; i++)
 			{
-				double rc = 1.0 / (6.283185307179586 * this.poles[i].Frequency);
+				double decay = GetDecay(this.poles[i].Frequency, timeResolution);
 				double[] denominator = new double[]
 				{
 					1.0,
-					0.0 - Math.Exp(0.0 - timeResolution / rc)
+					0.0 - decay
 				};
 				double[] numerator = new double[]
 				{
-					(1.0 + denominator[1]) * this.poles[i].Weight
+					(1.0 - decay) * this.poles[i].Weight
 				};
 				if (count == 1)
 				{
@@ -105,6 +106,68 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Ratio of output to input amplitude when ApplyResponse filters a steady sine. The
+		/// frequency must lie between 0 and half the sampling rate, 0.5 / timeResolution.
+		/// </summary>
+		public virtual double GetMagnitudeResponse(double frequency, double timeResolution)
+		{
+			double real;
+			double imaginary;
+			this.EvaluateResponse(frequency, timeResolution, out real, out imaginary);
+			return Math.Sqrt(real * real + imaginary * imaginary);
+		}
+
+		/// <summary>
+		/// Phase shift in radians for the same sine; negative values mean that the output lags.
+		/// </summary>
+		public virtual double GetPhaseResponse(double frequency, double timeResolution)
+		{
+			double real;
+			double imaginary;
+			this.EvaluateResponse(frequency, timeResolution, out real, out imaginary);
+			return Math.Atan2(imaginary, real);
+		}
+
+		// Sums w(1-a) / (1 - a*exp(-j*angle)) over all poles.
+		private void EvaluateResponse(double frequency, double timeResolution, out double real, out double imaginary)
+		{
+			if (!(timeResolution > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("timeResolution");
+			}
+			if (!(frequency >= 0.0 && frequency <= 0.5 / timeResolution))
+			{
+				throw new ArgumentOutOfRangeException("frequency");
+			}
+			real = 0.0;
+			imaginary = 0.0;
+			double angle = TwoPi * frequency * timeResolution;
+			for (int i = 0; i < this.poles.Count; i++)
+			{
+				double decay = GetDecay(this.poles[i].Frequency, timeResolution);
+				double gain = (1.0 - decay) * this.poles[i].Weight;
+				if (gain == 0.0)
+				{
+					// Such a pole adds nothing to the trace; a = 1 would give 0/0 at frequency 0.
+					continue;
+				}
+				double re = 1.0 - decay * Math.Cos(angle);
+				double im = decay * Math.Sin(angle);
+				double squared = re * re + im * im;
+				real += gain * re / squared;
+				imaginary -= gain * im / squared;
+			}
+		}
+
+		private static double GetDecay(double cutoffFrequency, double timeResolution)
+		{
+			double rc = 1.0 / (TwoPi * cutoffFrequency);
+			return Math.Exp(0.0 - timeResolution / rc);
+		}
+
+		private const double TwoPi = 6.283185307179586;
+
 		private PoleCollection poles;
 	}
 }
